StartMatch can go wrong without saying so. If the board takes longer than two frames to load, the caller gets null and the test breaks later on something unrelated. After a second boot it can also press Start on the lobby left over from an earlier boot. A started match should always come back with its board, or fail at once with a clear reason.

StartMatch has two ways to mislead the test that calls it. The first is at its end: once the outro is ended by hand, it runs exactly two frames and returns whatever the registered callback has stored in board. Nothing checks that the callback ran, and the comment above the registration openly says null is the result otherwise. The outro step just before it already does better, since it waits up to 600 steps and throws when the state never plays. The second is in the static Room, which is written only when the join-room scene is built. BootToMenu registers that scene but leaves the old Menu and Room in place, so a fresh boot still carries the earlier lobby until the scene is built again.

Two cases show the effect. Suppose the callback fires on the third frame after Animation_AnimateOutroEnd. Today board is still null after Frames(2), so the caller receives null and most likely meets a NullReferenceException in its own code. With the change, StartMatch goes on waiting, picks the board up one frame later and returns it. Now suppose a test boots, builds a lobby and finishes, and the next test boots and calls StartMatch without reaching the join room. Today Room is the first test's lobby, and the pointer events go to its PressStart. With the change, Room is null after the boot and StartMatch throws a message naming the missing scene.

For the board I keep the two frames and wait further only when board is still null. Replacing Frames(2) with a bare wait would be shorter, but it would probably return as soon as the board exists, and callers that get a board today may count on the frames that follow. For the same reason I run two more frames after a late build, so its scripts have a chance to start. Raising the fixed count instead would only move the limit and would still return null beyond it. The 600 limit and the plain Exception follow the outro check.

For the lobby, I clear both statics at the top of BootToMenu, before anything is registered or built, so the assignments made by the scene factories come later and are not wiped. Clearing only Room would leave Menu with the same weakness. With Room cleared, StartMatch would fail on a null reference anyway, but an explicit check tells the reader what to do. It sits before the registration, so a refused start leaves no board callback behind.

A test should pin down that a board built after the second frame is returned, that a board never built raises the new exception, and that StartMatch throws after a second boot with no join room built. A prompt load should still run just two frames after the outro ends. I leave one thing alone: calling StartMatch twice within the same boot still uses the same Room, because tests may want to read the lobby after the match has started.

@@ -40,9 +40,13 @@
     public static Lobby Room;
 
     /// <summary>Registers the menu, the launcher and the board (with its player prefab), and starts the game up to
-    /// the main menu.</summary>
+    /// the main menu. The menu and lobby of an earlier boot are forgotten first.</summary>
     public static void BootToMenu()
     {
+        // The statics outlive a boot, so without this Room would stay the previous lobby until the
+        // join-room scene is built again.
+        Menu = null;
+        Room = null;
         Engine.RegisterScene("Menu_Main_Layout", () => Menu = MenuScenes.MainMenu());
         Engine.RegisterScene("Multiplayer_JoinRandomRoom", () => Room = JoinRandomRoom());
         Engine.RegisterPrefab(PlayerPrefab, () => new GameObject(PlayerPrefab).AddComponent<PhotonPlayerController>().gameObject);
@@ -83,13 +87,17 @@
         return l;
     }
 
-    /// <summary>The player taps Start Match; the launcher's outro ends (its clip event) and the board loads.</summary>
+    /// <summary>
+    /// The player taps Start Match; the launcher's outro ends (its clip event) and the board loads.
+    /// Never returns null: throws if there is no lobby, or if the outro or the board does not come.
+    /// </summary>
     public static BoardScenes.Board StartMatch()
     {
+        // Checked before registering, so that a refused start leaves no board callback behind.
+        if (Room == null) throw new Exception("The join-room scene has not been built, so there is no match to start");
         BoardScenes.Board board = null;
         // The callback runs when the board is built: it keeps the board for the return value and
-        // gives the Photon manager the player prefab loaded from Resources. If the board is not
-        // built by two frames after the outro ends, null is returned.
+        // gives the Photon manager the player prefab loaded from Resources.
         BoardScenes.Register(b => { board = b; b.PhotonManager.playerPrefab = Resources.Load<GameObject>(PlayerPrefab); });
         Engine.FireEvent(Room.PressStart, EventTriggerType.PointerDown, Vector2.zero);
         Engine.FireEvent(Room.PressStart, EventTriggerType.PointerUp, Vector2.zero);
@@ -99,6 +107,13 @@
         // Called directly rather than waiting for the clip to reach its end.
         Room.Menu.Animation_AnimateOutroEnd();
         TestWorld.Frames(2);
+        // Two frames are enough for a prompt load; a slower one gets the same limit as the outro.
+        if (board == null)
+        {
+            if (!TestWorld.Until(() => board != null, 600)) throw new Exception("The outro ended but the board was not built");
+            // Gives the scripts of a board that has only just been built a chance to start.
+            TestWorld.Frames(2);
+        }
         return board;
     }
 
